A dynamic option stores what a pick list needs: a visibility flag, a default flag, a sort order and an alternative title with a switch that turns it on. Nothing on the model applies them, so each caller has to work out the rules itself and may get them wrong. An option should be able to give its children as ready choices: hidden ones left out, sorted by order and then by ID, each with the title users should see. It should also say which visible child is the default, if any. A blank user title should fall back to the normal title. Existing callers must see no difference.

The option model carries UserTitle, UseUserTitle, IsVisible, IsDefault and Order as plain auto-properties, and nothing beside them says how they work together. Whoever wants to show the cities under a state has to know that UserTitle counts only when UseUserTitle is set, that hidden options should drop out, and that Order decides the sequence. That knowledge belongs with the fields, because every screen offering such a list needs the same answer.

Take a parent with three children. ID 4 has Title "Tehran", Order 2 and is visible. ID 7 has Title "Karaj", UserTitle "Karaj West", UseUserTitle true, Order 1, and is visible and default. ID 9 has Title "Old", Order 0 and is hidden. Today the model offers only raw values, so a caller copying ID and Title straight across gets all three entries, "Old" among them, and shows "Karaj" although the alternative title is switched on. With GetChildChoices the result is 7 "Karaj West" followed by 4 "Tehran", and GetDefaultChildChoice gives 7 "Karaj West".

I start with the title, since both results need it. GetDisplayTitle returns UserTitle when UseUserTitle is true and UserTitle has text, and Title otherwise. The text check matters because the switch and the string are independent: an option with UseUserTitle true and UserTitle null or a few spaces is a perfectly possible state, and a blank row in a pick list helps nobody. An option with UserTitle filled in but the switch off keeps showing Title, which is the only sensible reading of having a switch at all.

For the list itself I filter on IsVisible, sort by Order, then by ID. The second key is there because nothing in the model makes Order unique, and siblings that were never arranged probably all share the same value. Sorting by Order alone would leave those in whatever sequence the collection was loaded, which could shift between requests. The default lookup goes through the same private helper, so both results share one idea of which children count and in what order.

Nothing in the model prevents two children from both having IsDefault set, or a hidden child from having it. GetDefaultChildChoice therefore picks the first marked child in list order and ignores hidden ones, so it never proposes an entry that the list does not contain. When no visible child is marked it returns null instead of falling back to the first entry. Choosing something nobody marked is a decision for the screen, and null lets the caller tell the two cases apart.

I make these methods, not computed properties. The class is a persisted entity, most likely mapped by Entity Framework, and anything that looks like a property invites questions about whether it is a column or ends up in serialized output. Methods leave the mapped shape alone. The cost is that they cannot be used inside a database query: they work on options already in memory, and reading Children on a tracked option probably triggers a lazy load. For the children of one option that is acceptable; a caller walking many parents should load the children up front.

The result type is DynamicOptionKeyValue, which already holds just an ID and a Title, so a second small class would be redundant. Repositories create it with object initializers inside Select, so I give it no constructor taking an option and do the conversion in a private method on DynamicOption. Those projections keep compiling and keep the titles they choose themselves. IrancellBTS builds its location text directly from Title, and since Title is untouched, that text stays as it is too.

IsReadOnly plays no part in the filter. Its name suggests protection against editing the option, not against choosing it, and leaving such options out would be a guess. I also don't filter by option type, so a parent whose children belong to several types yields them all in one list. If that arrangement occurs in the data, which still has to be checked, a caller needs its own filter. The comments on the fields, on the key-value class and at the top need a few words so the rules can be found from either end.

A test should pin down the three-child example above, two visible siblings with equal Order coming out by ID, and a switched-on but blank UserTitle giving Title. For the default it should cover two marked children, a marked child that is hidden, and none marked, where null is expected. A newly created option should give an empty list, which relies on Children starting out as an empty collection.

@@ -4,11 +4,13 @@
  * collections of phone books, users and IrancellBTS records that point at it. IrancellBTS, for
  * example, picks one option as its state and another as its city and combines their titles into
  * its Location. Audit fields record who created and last changed the option, when, and from which
- * IP. DynamicOptionKeyValue carries only an ID and a Title.
+ * IP. DynamicOptionKeyValue carries only an ID and a Title. An option can also turn its visible
+ * children into a sorted list of such pairs for a pick list, and name the default one among them.
  */
 using SMSPanel.Domain.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SMSPanel.Domain.Models
 {
@@ -36,9 +38,16 @@
         /// </summary>
         public int? DynamicOptions_ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Alternative title, shown in place of Title only while UseUserTitle is set.
+        /// GetDisplayTitle applies this rule.
+        /// </summary>
         public string UserTitle { get; set; }
         public bool UseUserTitle { get; set; }
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// IsVisible, IsDefault and Order decide how the option appears among its parent's choices.
+        /// </summary>
         public bool IsVisible { get; set; }
         public bool IsDefault { get; set; }
         public int Order { get; set; }
@@ -52,6 +61,42 @@
         public DateTime LastChangeDateTime { get; set; }
         public string CreatorIP { get; set; }
         public string LastChangerIP { get; set; }
+
+        /// <summary>
+        /// The title to show to users: UserTitle when UseUserTitle is set and UserTitle has text,
+        /// otherwise Title.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return UseUserTitle && !string.IsNullOrWhiteSpace(UserTitle) ? UserTitle : Title;
+        }
+
+        /// <summary>
+        /// Visible children as choices for a pick list, sorted by Order and then by ID.
+        /// </summary>
+        public List<DynamicOptionKeyValue> GetChildChoices()
+        {
+            return GetVisibleChildren().Select(x => x.ToKeyValue()).ToList();
+        }
+
+        /// <summary>
+        /// First visible child marked IsDefault, in the order of GetChildChoices, or null when no
+        /// visible child is marked.
+        /// </summary>
+        public DynamicOptionKeyValue GetDefaultChildChoice()
+        {
+            return GetVisibleChildren().Where(x => x.IsDefault).Select(x => x.ToKeyValue()).FirstOrDefault();
+        }
+
+        private IEnumerable<DynamicOption> GetVisibleChildren()
+        {
+            return Children.Where(x => x.IsVisible).OrderBy(x => x.Order).ThenBy(x => x.ID);
+        }
+
+        private DynamicOptionKeyValue ToKeyValue()
+        {
+            return new DynamicOptionKeyValue { ID = ID, Title = GetDisplayTitle() };
+        }
 
         #region Relations
         public virtual DynamicOption Parent { get; set; }
@@ -71,6 +116,7 @@
 
     /// <summary>
     /// Holds only ID and Title, with none of the relations or audit fields of DynamicOption.
+    /// In the choices an option builds from its children, Title is the child's display title.
     /// </summary>
     public class DynamicOptionKeyValue
     {
